A row of the material activity summary carries a cost total and a sale total, but nothing says what the activity earns. Whoever reads it has to subtract and divide by hand, and each consumer can settle zero or missing totals differently.

Every row should also offer the profit, the profit as a percentage of the sale, and the markup as a percentage of the cost, as read-only columns shown after the sale total. A figure stays blank when a total it needs is missing, and a percentage also when its base is zero or negative. Percentages are rounded to six decimals. Existing columns keep their content, order and key.

The row type holds two nullable decimals for money, _CostTotal and _SaleTotal, next to a currency code and the identifying members. The header comment describes six members ordered 0 to 5, and the two totals are the only ones said to be marked DecimalColumn. So the row reports what an activity costs and what it sells for, and stops there. The result of comparing the two, which is the obvious reason to put them side by side, is left to whoever reads the row.

That gap matters because the comparison is not quite trivial. Both totals can be null, a sale total can be zero, and a credit can push a total below zero. If a grid, a report and a summary panel each do the arithmetic, each one makes its own choice in those cases. The row is the one place where both totals and their currency are together, so it is the natural place to settle the rules once.

I want three figures. The profit amount is the sale less the cost. The profit percentage relates that amount to the sale, and the markup percentage relates it to the cost. The last two are easily confused, so offering both under distinct headings is safer than offering one that half the readers take for the other.

The first design question is where the numbers come from. One option is to have the stored procedure return them as further columns, mapped like the existing ones with a Column attribute and a Storage field. That means changing the database alongside this type, for values that follow entirely from two columns already delivered. I prefer to derive them in the row, with no Column attribute and no backing field. LINQ to SQL then has nothing new to fill, and the existing mapping stays as it is.

The second question is whether to compute once and store, or compute on every read. The totals have setters, so a stored profit would have to be refreshed whenever either total is set. Computing in the getter avoids that: ProfitTotal reads both fields at the moment it is asked, and the percentages read ProfitTotal. The cost is a subtraction and at most one multiplication, one division and one rounding, which is negligible for a summary row.

For nulls I lean on C#'s lifted subtraction. If either total is null, the profit is null, and both percentages follow. The alternative is to treat a missing total as zero, which turns an unknown cost into a full profit. A blank cell prompts a question, while a confident wrong number does not, so blank is the better answer here.

For the percentages the base needs more care. A zero base must not reach the division, since decimal division by zero throws, and an exception in a getter would probably break the loading of the whole result. A negative base divides without error but flips the sign: a loss on a credited sale would read as a healthy positive percentage. I therefore return null for any base that is not above zero. The profit amount is still present in those rows, so the loss itself is not hidden.

Take a row with CostTotal 750 and SaleTotal 1000. Today it offers those two values and nothing else. With the new members ProfitTotal is 250, ProfitPercent is 250 times 100 over 1000, which is 25, and MarkupPercent is 250 times 100 over 750, which rounds to 33.333333. The two totals themselves read exactly as before.

Now take a CostTotal of 200 and a SaleTotal of 0, an activity with cost but nothing sold. ProfitTotal is -200. ProfitPercent is null because the sale is not above zero, while MarkupPercent is -100, since the whole cost is lost. If SaleTotal is null instead of 0, all three are null. With a SaleTotal of -100 and a CostTotal of 50 the profit is -150, the profit percentage is blank instead of a misleading 150, and the markup is -300.

The division can produce a long tail of digits, as the 750 example shows, so I round. Six decimals is the scale of the mapped totals, and using the same number keeps the figures consistent without deciding display precision on the grid's behalf. Midpoints go away from zero, because Math.Round otherwise rounds them to the even digit, which surprises people checking by hand. I multiply by 100 before dividing so the only inexact step is the division itself.

On the metadata side, JobID sits at index 4 and AID follows it at 5. Inserting the profit columns directly after SaleTotal would mean renumbering those two, and a saved grid layout may probably depend on the numbers. Both members are hidden, so giving the new columns 6, 7 and 8 has the same visible effect: they come straight after SaleTotal. All three are marked ReadOnly and DecimalColumn, and none carries Key, so row identity does not change.

The headings need a decision too. The neighbouring columns use ColumnHeader with an IDS_ identifier, which presumably resolves to a translated text kept elsewhere. An identifier with no matching text could leave a heading empty or worse. I use the standard Display attribute from the data annotations namespace with plain English names: Profit, Profit % and Markup %. They are not translated, and whether the client grid picks up Display when ColumnHeader is absent still has to be checked. Once texts exist, swapping the attribute is simple.

The rest of the program should be unaffected at compile time. GetJobExpenseMaterial03ActivitySum in the domain service returns an IQueryable of this type, and the procedure wrapper casts to an ISingleResult of it; both keep working because nothing is renamed or removed. What consumers do notice is three more properties on each row, so the client proxy probably has to be regenerated before they appear there. Several comments also become false: the member count and index range in the header, the remark about the only DecimalColumn members, and the claim that JobID and AID take the last indices. They have to be put right together with the members.

A test can build a row through its public constructor and set the totals, without a database. It should pin the 750 and 1000 case including the rounded 33.333333, the zero sale, the negative sale, and each total being null in turn. It should also set a total a second time and read the profit again, to fix the rule that the figures follow the current totals. A check that JobID and AID keep indices 4 and 5 protects the column order.

@@ -1,10 +1,11 @@
 /*
  * Defines the row type for a LINQ to SQL result that pairs a JobID, an AID and its ActTxt with a
  * currency code and cost and sale totals. LINQ to SQL fills the private fields named in each
- * Column Storage value. The properties expose those fields through setters that write only changed
- * values. The nested metadata class, linked by MetadataType, orders the six members 0 to 5, marks
- * all of them read-only, sets ColumnVisible(false) on JobID and AID, and makes ActTxt, JobID and
- * AID together the Key.
+ * Column Storage value. The mapped properties expose those fields through setters that write only
+ * changed values. ProfitTotal, ProfitPercent and MarkupPercent have no Column and no field of their
+ * own: they are worked out from the two totals each time they are read. The nested metadata class,
+ * linked by MetadataType, orders the nine members 0 to 8, marks all of them read-only, sets
+ * ColumnVisible(false) on JobID and AID, and makes ActTxt, JobID and AID together the Key.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// WorkBook.Server.Services.JobBook.JobExpenditure.GetJobExpenseMaterial03ActivitySumResult
+    /// Carries the cost and sale totals of a row together with the profit figures that follow from
+    /// them. All amounts in a row are in that row's CurrencyCode.
     /// </summary>
     [GridDefaultVisibility(false)]
     [MetadataType(typeof(GetJobExpenseMaterial03ActivitySumResultMetadata))]
@@ -36,6 +39,11 @@
         private Nullable<decimal> _CostTotal;
         private Nullable<decimal> _SaleTotal;
 
+        /// <summary>
+        /// The percentages are rounded to six decimals, the same scale as the Decimal(38,6) totals.
+        /// </summary>
+        private const int PercentDecimals = 6;
+
         public GetJobExpenseMaterial03ActivitySumResult()
         {
         }
@@ -130,6 +138,53 @@
         }
 
         /// <summary>
+        /// SaleTotal less CostTotal; a value below zero is a loss. If either total is null the
+        /// profit is null too, because a missing total is not the same as a total of zero.
+        /// </summary>
+        public Nullable<decimal> ProfitTotal
+        {
+            get { return this._SaleTotal - this._CostTotal; }
+        }
+
+        /// <summary>
+        /// The profit as a percentage of SaleTotal: cost 750 and sale 1000 give 25. It is null when
+        /// there is no profit figure or when SaleTotal is zero or negative.
+        /// </summary>
+        public Nullable<decimal> ProfitPercent
+        {
+            get { return PercentOf(this.ProfitTotal, this._SaleTotal); }
+        }
+
+        /// <summary>
+        /// The profit as a percentage of CostTotal: cost 750 and sale 1000 give 33.333333. It is
+        /// null when there is no profit figure or when CostTotal is zero or negative.
+        /// </summary>
+        public Nullable<decimal> MarkupPercent
+        {
+            get { return PercentOf(this.ProfitTotal, this._CostTotal); }
+        }
+
+        /// <summary>
+        /// Expresses amount as a percentage of baseAmount. A base of zero cannot be divided by, and
+        /// a negative base would turn a loss into a positive percentage, so both give null.
+        /// </summary>
+        private static Nullable<decimal> PercentOf(Nullable<decimal> amount, Nullable<decimal> baseAmount)
+        {
+            if (!amount.HasValue || !baseAmount.HasValue)
+            {
+                return null;
+            }
+
+            if (baseAmount.Value <= 0m)
+            {
+                return null;
+            }
+
+            decimal percent = amount.Value * 100m / baseAmount.Value;
+            return Math.Round(percent, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// This is a metadata-only class whose members match the row's properties by name; the
         /// Object types play no part in the match.
         /// </summary>
@@ -151,7 +206,8 @@
             public Object CurrencyCode { get; set; }
 
             /// <summary>
-            /// CostTotal and SaleTotal are the only members marked DecimalColumn.
+            /// CostTotal and SaleTotal are marked DecimalColumn, as are the three profit columns
+            /// worked out from them.
             /// </summary>
             [ColumnDisplayIndex(2)]
             [ColumnHeader("IDS_COLUMNHEADER_COSTTOTAL")]
@@ -166,8 +222,8 @@
             public Object SaleTotal { get; set; }
 
             /// <summary>
-            /// JobID and AID take the last indices, 4 and 5, after the text, currency and total
-            /// columns.
+            /// JobID and AID take indices 4 and 5, after the text, currency and total columns. Both
+            /// are hidden, so the profit columns at 6 to 8 still appear straight after SaleTotal.
             /// </summary>
             [ColumnDisplayIndex(4)]
             [ColumnHeader("IDS_COLUMNHEADER_JOBNO2")]
@@ -184,6 +240,34 @@
             public Object AID { get; set; }
 
             /// <summary>
+            /// The profit columns take the last indices, 6 to 8, and are not part of the Key. Their
+            /// headings are plain texts given by Display, not IDS_ resource names.
+            /// </summary>
+            [ColumnDisplayIndex(6)]
+            [Display(Name = "Profit")]
+            [ReadOnly(true)]
+            [DecimalColumn]
+            public Object ProfitTotal { get; set; }
+
+            /// <summary>
+            /// Percentage of SaleTotal.
+            /// </summary>
+            [ColumnDisplayIndex(7)]
+            [Display(Name = "Profit %")]
+            [ReadOnly(true)]
+            [DecimalColumn]
+            public Object ProfitPercent { get; set; }
+
+            /// <summary>
+            /// Percentage of CostTotal.
+            /// </summary>
+            [ColumnDisplayIndex(8)]
+            [Display(Name = "Markup %")]
+            [ReadOnly(true)]
+            [DecimalColumn]
+            public Object MarkupPercent { get; set; }
+
+            /// <summary>
             /// The private constructor prevents instances; only the attributes are read.
             /// </summary>
             private GetJobExpenseMaterial03ActivitySumResultMetadata()
